The automatic knives already have a second mode that aims them across a chosen point on the enemy instead of throwing from the ring around the level. Nothing can switch it on, though, so effects such as a "focus fire" skill or a tutorial step that wants knives on one spot have no way to use it. Add a way to aim the automatic knives at a world point for a set number of seconds, and to end this early. When the point stops being on the enemy, the knife should not just lose its throw.

The class already carries most of a snipe mode. `mSnipTimer` is private and starts at -1. Its comment says that while it is negative, automatic knives spawn on a ring around the level, and otherwise they are aimed at `mTargetPos`. `GenerateKnifeAndThrow` has the matching branch: it builds the enemy polygon, checks that `mTargetPos` lies inside it, and throws sideways across that point. As far as I can tell, nothing in the class ever writes `mSnipTimer` or `mTargetPos`, and both are private. So every automatic throw takes the ring path, and the snipe branch is dead weight. The need is a small public entry point plus a clock that ends the mode on its own.

I want three members next to `GetTapPower`. `SnipeAt(worldPos, duration)` stores the target and the seconds left. `StopSnipe()` puts the timer back to -1. `IsSniping` lets a UI or tutorial ask whether the mode is active. In `SnipeAt` I set `mTargetPos.z` to 0, because tap throws also flatten their point to z 0 before testing it against the polygon. A duration of zero or less cancels instead of starting the mode. Otherwise a 0 duration would leave the timer at exactly 0, which counts as sniping for one frame, and that would be surprising.

The countdown goes at the very top of `Update`, before the `mStartThrowKnife` block. While `mSnipTimer` is at or above 0, it loses `Time.deltaTime` each frame, and once it drops below 0 I call `StopSnipe()` so it lands on exactly -1. Because the countdown runs before the throw loop, a knife that comes due on the frame the time runs out already goes back to the ring.

I also considered counting down only while automatic throws are allowed, that is, no popup, no tutorial, and enemy ready. That would mean duplicating the whole gate. A caller asking for "two seconds of focus" also most likely means wall-clock game time. I keep it simple and count whenever `Update` runs.

The branch itself has a gap. If there is no current enemy, or the target is no longer inside the polygon because the enemy changed, it simply ends without instantiating anything. That knife's turn passes with no throw. Rather than move the ring code into its own method, which would re-indent both halves of `GenerateKnifeAndThrow`, I make the successful snipe throw `return`. Both failure cases then fall through to `StopSnipe()` followed by a call to `GenerateKnifeAndThrow(knifeIndex)` again. With the timer now -1, that call takes the ring path, so it cannot recurse a second time. Ending the snipe on the first miss is deliberate: a target that has left the enemy will not come back, and testing it for every knife each frame would waste polygon builds.

`Init` gets a `StopSnipe()` next to `mStartThrowKnife = true`, so a fresh start never inherits a target from a previous enemy. The existing comment on `mSnipTimer` now also has to say that its value is the seconds left, which I update. Tap throws, boosters and the cooldown ring do not read `mSnipTimer` and are unaffected. The existing callers, a menu subscribing to `EventTapPowerChanged` and knives instantiating `KnifeTrail`, touch nothing that changes.

Here are two examples, with the enemy at the origin. First, `SnipeAt(new Vector3(1, 0, 5), 1.5f)` stores a target of (1, 0, 0) and a timer of 1.5. When a knife comes due, `normal` is (-1, 0, 0), and crossing it with forward gives (0, 1, 0). The knife starts from (1, -5, 0) before `FindStartPos` adjusts it, and flies upward across the point. After roughly 1.5 s of frames the timer goes negative and the next due knife spawns on the radius-5 ring. Today that call does not exist, and every throw is a ring throw. Second, if the enemy dies during the snipe, the next due knife finds `CurrentEnemy` null. Under the present lines that knife throws nothing. Under the new lines the snipe ends and that same knife is thrown from the ring.

A test should check the following. `IsSniping` is true right after `SnipeAt` with a positive duration and false after one with 0. The timer ends at exactly -1 after enough frames. A target outside the enemy polygon produces a ring throw and clears the mode. `Init` clears an active snipe.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// While negative, automatic knives spawn on a ring around the level; otherwise they are
-        /// aimed at mTargetPos.
+        /// aimed at mTargetPos, and it holds the seconds left before they go back to the ring.
         /// </summary>
         private float mSnipTimer = -1f;
         private int mTapKnifeIndex;
@@ -55,9 +55,39 @@
             return mMutilRateByTap;
         }
 
+        /// <summary>
+        /// Aims the automatic knives at a world point for the given number of seconds. They go back
+        /// to the ring once the time runs out or the point no longer lies on the current enemy. A
+        /// duration of zero or less ends any running snipe instead.
+        /// </summary>
+        public void SnipeAt(Vector3 worldPos, float duration)
+        {
+            if (duration <= 0f)
+            {
+                StopSnipe();
+                return;
+            }
+            // Knives fly in the z 0 plane, like tap throws.
+            mTargetPos = worldPos;
+            mTargetPos.z = 0f;
+            mSnipTimer = duration;
+        }
+
+        public void StopSnipe()
+        {
+            mSnipTimer = -1f;
+        }
+
+        public bool IsSniping
+        {
+            get { return mSnipTimer >= 0f; }
+        }
+
         public void Init()
         {
             mStartThrowKnife = true;
+            // A fresh start throws every automatic knife from the ring.
+            StopSnipe();
             // Init must run before any touch input, because OnTouch takes TapFX objects from this
             // pool.
             mTapFXPool = ObjectPool.GetPool(TapFXPrefab);
@@ -73,6 +103,15 @@
 
         private void Update()
         {
+            // The snipe runs on game time; once it drops below zero the knives use the ring again.
+            if (mSnipTimer >= 0f)
+            {
+                mSnipTimer -= Time.deltaTime;
+                if (mSnipTimer < 0f)
+                {
+                    StopSnipe();
+                }
+            }
             if (mStartThrowKnife)
             {
                 // Automatic throws pause while the enemy is not ready, a popup is open or a
@@ -227,8 +266,13 @@
                         KnifeController.FindStartPos(ref pos, (mTargetPos - ec.transform.position).normalized, normal);
                         KnifeController newKnife = Instantiate(KnifePrefab[knifeIndex], pos, Quaternion.identity);
                         newKnife.Throw(normal.normalized, 20f, 4f);
-                    }
-                }
+                        return;
+                    }
+                }
+                // No enemy, or the target is no longer on it: end the snipe and throw this knife
+                // from the ring instead, so its turn is not lost.
+                StopSnipe();
+                GenerateKnifeAndThrow(knifeIndex);
             }
         }
 
